The payment record keeps its fee only as free text, so every caller that needs the amount as a number has to parse or format it by hand. That code is easy to get subtly wrong. Under a culture that writes decimals with a comma, a caller's own formatting can store "12,5" instead of "12.5". A check like "100" against "100.00" fails as a string comparison even though the amounts are equal. The record should be able to read, write and compare its fee as a number, the same way whatever the machine's culture. How the fee text is stored and sent must stay exactly as it is.

Today the record is a plain bag of properties. `total_fee` is a string, and the `Total_fee` property hands it in and out untouched. The comment above the fields says so outright: the fee keeps whatever text it is given, and no amount arithmetic happens in the class. Callers build the record with object initialisers and pass the fee as text, for example `Total_fee = "100"` and `Total_fee = "200"`. So the class has nothing to offer when the number itself matters.

Several jobs need the number. Checking that a paid amount matches an order is one. So is writing a decimal amount into the record, or telling an empty fee from a real one. Each caller has to do this with its own `decimal.Parse` or `ToString` call. The usual slip is to use the current culture. On a machine set to a comma-decimal culture, converting 12.5m gives "12,5", and parsing "12.50" either fails or reads the dot as a group separator. Comparing fees as strings has its own trap: "100" and "100.00" are the same amount but different text.

What I want is a small set of members on the record that read, write and compare the fee as a decimal, always with the invariant culture. The stored text stays the single source of truth. The `Total_fee` property keeps its current behaviour exactly, because the server and any saved data read that text, and the property's contract of storing anything as given is something callers rely on.

I am adding methods, not new properties. The record is sent whole to a server, and the stub server returns it as an object, so it is very probably serialised by its public properties. A new read-only property such as a numeric fee would probably show up as an extra field in that payload. That would change the wire format. Methods and a private constant do not serialise, so the stored and transmitted shape stays the same.

There are three public methods. `TryGetTotalFee(out decimal fee)` parses the current text and reports success. `SetTotalFee(decimal fee)` writes invariant text. `TotalFeeEquals(decimal expected)` compares numerically. I considered a throwing getter. But a record built from server data can carry an empty or odd fee, and throwing for that would push every caller back into try/catch. A Try-style read fits how this record is filled. The comparison method exists because comparing against an expected amount is the most likely reason to parse at all, and it should treat unparsable text as "not equal" without the caller having to think about it.

The parsing rules go in one private constant, `FeeStyles`. It allows leading and trailing white space and a decimal point. It allows no sign, no group separators and no exponent. A fee is never negative, so a leading minus is refused rather than carried through. Group separators are refused because "1,000" is ambiguous between cultures, and accepting it under the invariant culture would silently read a thousand where a comma-decimal writer meant one. Parsing and formatting go through two private static helpers, `TryParseFee` and `FormatFee`. That keeps the culture and style in one spot, so the public methods cannot drift apart.

`TryParseFee` returns false at once for null or empty text and sets the out value to 0m. Otherwise it defers to `decimal.TryParse` with `FeeStyles` and `CultureInfo.InvariantCulture`, which also leaves 0 in the out value when it fails. So a failed read always yields false and 0. Text made only of spaces falls through to `decimal.TryParse`, which rejects it.

`FormatFee` uses `decimal.ToString(CultureInfo.InvariantCulture)` with no format string, so it neither rounds nor rescales. The class does not say what unit the fee is in. Picking a fixed number of decimals or multiplying by a hundred would be a guess I should not bake in. The method writes the amount in whatever unit it is given. A decimal's own scale survives: 12.50m becomes "12.50" and 100m becomes "100". If a caller needs a whole number, passing one gives whole-number text.

`SetTotalFee` throws `ArgumentOutOfRangeException` for values below zero. A negative fee cannot be read back through `TryGetTotalFee`, because the styles forbid a sign. Writing one would leave the record in a state its own reader rejects. Rejecting it at the point of writing is the honest choice. The `Total_fee` setter itself stays unvalidated, so code that assigns raw text keeps working exactly as now.

Two examples. With `Total_fee = "12.50"`, today there is nothing in the class to ask. With the new methods, `TryGetTotalFee` returns true with 12.50m, and `TotalFeeEquals(12.5m)` is true because decimal equality ignores scale. With `Total_fee = "1,5"`, `TryGetTotalFee` returns false with 0m and `TotalFeeEquals(1.5m)` is false. On writing, `SetTotalFee(12.5m)` stores "12.5" under every culture. The common `Convert.ToString(12.5m)` would give "12,5" under a comma-decimal culture. `SetTotalFee(-1m)` throws, and `total_fee` keeps its previous value.

Besides the new members, a few places need updating. The `using` list needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment on the fields says no amount arithmetic happens in the class, which will no longer be true. I will reword it to say the text is still stored as given while the fee helpers read and write it as a number. `Total_fee` gets a short summary pointing at the helpers, so someone reading the property sees the numeric route. The comment on the setters, that no property validates or converts its input, stays true, because the new behaviour sits in methods and not in any setter.

Nothing existing changes. Object initialisers that set `Total_fee` to "100" and "200" compile and store the same text. The other properties and the MinValue default of `terminal_time` are untouched. Code that reads `Keys` through another type is unaffected.

A test should pin several things down. `TryGetTotalFee` must succeed for "100", "100.00" and " 100 ". It must fail, with 0m in the out value, for null, "", "abc", "1,000", "1,5" and "-1". `TotalFeeEquals(100m)` must be true for "100" and "100.00" and false for unparsable text. `SetTotalFee(12.5m)` must store "12.5" while the current culture is a comma-decimal one, and `SetTotalFee(100m)` must store "100". A negative value must throw and leave the earlier text in place. Finally, assigning odd text through `Total_fee` must still store it verbatim, which shows the property kept its contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ModelS
 {
@@ -8,8 +9,8 @@
     public class T_BTC
     {
         /// <summary>
-        /// All fields are strings except terminal_time. Total_fee keeps whatever text it is given,
-        /// and no amount arithmetic happens in this class.
+        /// All fields are strings except terminal_time. Total_fee keeps whatever text it is given;
+        /// the fee helpers read and write that text as a number without changing how it is stored.
         /// </summary>
         private string channel_trade_no;
         private string total_fee;
@@ -26,6 +27,14 @@
         private string terminal;
 
         /// <summary>
+        /// Accepted fee text: optional surrounding white space and a decimal point.
+        /// No sign, group separators or exponent.
+        /// </summary>
+        private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Every setter stores its value as given, null included. No property validates, trims or
         /// converts its input.
         /// </summary>
@@ -42,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw fee text as sent to and read from the server. Use TryGetTotalFee, SetTotalFee and
+        /// TotalFeeEquals to work with the value as a number independent of the current culture.
+        /// </summary>
         public string Total_fee
         {
             get
@@ -55,6 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads Total_fee as a decimal using the invariant culture. Returns false and sets fee to 0
+        /// when the text is null, empty, signed, uses group separators or is not a number.
+        /// </summary>
+        public bool TryGetTotalFee(out decimal fee)
+        {
+            return TryParseFee(total_fee, out fee);
+        }
+
+        /// <summary>
+        /// Stores fee in Total_fee as invariant-culture text, so the decimal point is always '.'.
+        /// The amount is written in the unit it is given; no rounding or scaling happens here.
+        /// </summary>
+        public void SetTotalFee(decimal fee)
+        {
+            if (fee < 0m)
+            {
+                throw new ArgumentOutOfRangeException("fee", "Fee must not be negative.");
+            }
+
+            total_fee = FormatFee(fee);
+        }
+
+        /// <summary>
+        /// True when Total_fee parses and is numerically equal to expected, so "100", "100.00"
+        /// and " 100 " all match 100m. Text that does not parse never matches.
+        /// </summary>
+        public bool TotalFeeEquals(decimal expected)
+        {
+            decimal fee;
+            if (!TryGetTotalFee(out fee))
+            {
+                return false;
+            }
+
+            return fee == expected;
+        }
+
         public string Auth_code
         {
             get
@@ -157,6 +208,22 @@
             {
                 terminal = value;
             }
+        }
+
+        private static bool TryParseFee(string text, out decimal fee)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                fee = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text, FeeStyles, CultureInfo.InvariantCulture, out fee);
+        }
+
+        private static string FormatFee(decimal fee)
+        {
+            return fee.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
